Joining a clan is announced as creating one when the server's operation result arrives before the player's own clan data. The successful result ends the pending join, so the clan that follows looks like one the player has just founded, and the views are told the wrong thing. A joined clan should count as joined whichever of the two messages comes first, for ordinary requests and for answered invitations. A clan that appears with no join behind it should still count as created, and a refused join must remain repeatable at once.

The decision between joined and created is made in OnSelfClanInfo, where created is true when the player had no clan before and Clan.IsRequistingJoinInNow is false. That is right only while the request is still pending. OnOperationResult sets the same flag to false for JoinIn and JoinInBeinvited whatever the result, so one flag is answering two questions: whether a request is awaiting its reply, and whether the next clan to appear comes from a join.

Take a player with no clan who asks to join one. If the own clan data arrives first, hadClan is false and the flag is true, so created is false, as it should be. If the operation result with Result 1 arrives first, the flag drops to false, and when the clan data follows, hadClan is false and the flag is false, so created comes out true. The same two messages give opposite answers depending only on their order, and nothing in these lines guarantees an order.

The tempting small fix is to stop clearing IsRequistingJoinInNow on success and let the clan data clear it. I don't want that. The flag lives on ClanManager and probably feeds the check that decides whether another join may be requested, so holding it longer would change what the rest of the program sees and could leave the player blocked if the clan data were late. Keeping its lifetime exactly as it is and remembering the accepted join separately, inside MailBoxManager, leaves that meaning alone.

So a successful join result records a private _joinAccepted, but only if Clan.HasClan() is false at that moment. The condition matters for the other order: when the clan data has already come, there is no further message to wait for, and a leftover mark could make a clan created later look joined. A refused result does not touch the mark. If one join has been accepted and a second request is turned down before the clan arrives, the first join still explains the clan that is coming.

OnSelfClanInfo then reads joined as either the accepted mark or the pending flag, and clears the mark straight away. With the result first, _joinAccepted is true and IsRequistingJoinInNow is false, so joined is true and created is false. With the clan data first, the pending flag makes joined true as it does today. With neither, joined is false and a player without a clan gets created as true, which is the present answer. Where hadClan is true, created stays false regardless.

Clearing the mark at the top of that method also covers a message that carries no clan. If the server accepts a join and then says the player has none, the acceptance has come to nothing and should not colour a later creation. The other way it can go stale is a successful leave before any clan data arrives, so the Leave case drops it as well, just before the clan is reset. A failed leave keeps it, since the membership still stands.

Both kinds of join go through the same case labels, so a request from the clan details panel and an answer to an invitation from the invite list panel are treated alike, and neither caller has to do anything differently. The opening comment of the file and the summary on OnSelfClanInfo both tie the decision to the pending request alone; that stops being the whole truth, so their wording has to follow.

A test should feed the two messages in both orders for a player without a clan and check that no creation is announced in either, once for JoinIn and once for JoinInBeinvited. It should also check that clan data with no join behind it still announces a creation, including after an earlier join and leave, because that is where a mark that outlives its purpose would show. Since MailBoxManager is a single shared instance, each case should end with the clan left, so that state does not carry over into the next.

@@ -2,8 +2,9 @@
  * Keeps the player's clan state in step with the server. The request methods send clan operations
  * and set a pending-join flag that later replies clear. OnReceivedMsg casts each incoming message
  * by its type number and updates ClanManager, ClanEventBox, InvitedMessageList and the tab badge
- * counts, then raises UI events through UIClanMsg. The pending-join flag also decides whether a
- * newly received own clan counts as joined or as created.
+ * counts, then raises UI events through UIClanMsg. The pending-join flag, together with an accepted
+ * join whose clan has not arrived yet, decides whether a newly received own clan counts as joined
+ * or as created.
  */
 using System.Collections.Generic;
 using Message;
@@ -27,6 +28,12 @@
     //收到的联盟邀请
     public List<InvitedMessageMacro> InvitedMessageList = new List<InvitedMessageMacro>();
 
+    /// <summary>
+    /// True from a successful join result until the joined clan arrives. The pending-join flag is
+    /// already cleared by then, so it cannot mark that clan as joined.
+    /// </summary>
+    private bool _joinAccepted;
+
     private MailBoxManager() { }
 
     public static MailBoxManager Instance
@@ -231,10 +238,19 @@
             case ClanMailMessageType.JoinInBeinvited:
                 // Cleared whatever the result, so a refused join can be requested again.
                 Clan.IsRequistingJoinInNow = false;
+                // The result may come before the clan itself. The accepted join is then kept for
+                // OnSelfClanInfo, which could not tell it from a creation otherwise. When the clan
+                // is already here, there is nothing left to wait for.
+                if (success && !Clan.HasClan())
+                {
+                    _joinAccepted = true;
+                }
                 break;
             case ClanMailMessageType.Leave:
                 if (success)
                 {
+                    // A join accepted before this leave must not explain a later clan.
+                    _joinAccepted = false;
                     // The clan is reset before the views get the result, so any view that reads
                     // ClanManager then finds it cleared.
                     LeaveClan();
@@ -252,13 +268,17 @@
 
     /// <summary>
     /// The player's own clan, sent after login and after every join, creation or change. A clan
-    /// that appears without a pending join request was just created by the player.
+    /// that appears without a pending or just accepted join request was just created by the player.
     /// </summary>
     private void OnSelfClanInfo(GcSelfClanInfo info)
     {
         // Read before UpdateClanInfo runs, because the created and alliance-center checks below
         // need the state from before the update.
         bool hadClan = Clan.HasClan();
+        // The join may still be pending, or its result may have come first. An accepted join is
+        // used up by this message, even when the message carries no clan.
+        bool joined = _joinAccepted || Clan.IsRequistingJoinInNow;
+        _joinAccepted = false;
         // A missing clan, or a ClanId of zero or less, means the player has no clan.
         bool hasClan = info.ClanInfo != null && info.ClanInfo.ClanId > 0;
         if (!hasClan)
@@ -273,9 +293,10 @@
             return;
         }
 
-        // With no clan before and no pending join, created is true. With no clan before and a
-        // pending join, it is false, so the views see a join and not a creation.
-        bool created = !hadClan && !Clan.IsRequistingJoinInNow;
+        // With no clan before and no join behind this one, created is true. With no clan before
+        // and a pending or accepted join, it is false, so the views see a join and not a creation,
+        // whichever message came first.
+        bool created = !hadClan && !joined;
         Clan.UpdateClanInfo(info.ClanInfo, true);
         Clan.RefreshMembers(info.PlayerList);
         // The alliance center is switched only when the player goes from no clan to a clan, not
